An IQC inspection takes any number as its damaged sample quantity. A negative figure is stored without complaint, and so is one larger than the quantity submitted for inspection on the ASN line. The figure later ends up on that line, so a typing slip becomes a wrong receipt record.

Such quantities should be refused with an ArgumentOutOfRangeException, leaving the inspection as it was. The upper limit should hold whichever is set first, the damage figure or the ASN line, and when the inspection moves to another line. Empty, zero and exactly the submitted quantity must stay valid.

FSampleDamageQty is a nullable decimal whose setter does one thing: it hands the value to SetProperty. Nothing compares it with anything. The comment above it only says that zero and "not recorded" are distinct, which is right, but it says nothing about which numbers make sense. So the entity accepts minus five damaged samples as readily as five.

That matters because the value does not stay here. The receipt controller copies it into SampleDestructQty on the ASN line, so a bad figure on the inspection becomes a bad figure on the receipt. The same controller compares a fail count with AsnDetailActualQty, which tells me that the submitted quantity is already treated as a ceiling for counts in this process. The damage figure is the one that escapes it.

Take a line whose ActualQty is 100. Today, assigning -5 stores -5, and assigning 120 stores 120, although only 100 pieces were submitted. With the new setter, -5 fails at once with an ArgumentOutOfRangeException saying the quantity cannot be below 0, and 120 fails with one that quotes the 100. In both cases SetProperty is never reached, so whatever was recorded before remains. Assigning 100 still works, because the comparison is strictly greater than: destroying every submitted piece is unusual but possible.

The lower limit needs no other data, so it belongs directly in the setter. The upper limit needs the ASN line, and that makes the order of assignments important. A caller can build an inspection, set the damage figure and only afterwards attach the line. If I checked only in the damage setter, that order would slip past the limit, since there is no line to compare with yet. So I also check when the line is assigned.

There are two ways to assign the line, AsnDetail and AsnDetailId, and they describe the same reference. Guarding only one of them would leave an open door, so both need the rule. With the entity setter it is simple: the incoming line is in hand, so its ActualQty can be compared before SetRefEntity runs, and a refusal leaves the old reference in place.

The id setter is harder, because a bare key says nothing about the quantity. The line becomes reachable only after the key is set and the reference resolves. I therefore remember the previous key, set the new one, run the check through AsnDetail, and put the previous key back if the check refuses. The restore matters: an exception from a setter that has nevertheless changed the object would leave callers with an inspection pointing at a line they were told was rejected.

I considered looking the line up separately before setting the key, which would avoid the restore. That would bring a repository call into an entity that otherwise resolves everything through its own reference, so I prefer to stay with the reference. The cost is that a refused switch may leave the entity marked as changed even though the key is back to its old value. That is probably harmless, since the caller has an exception to deal with, but it deserves a look in review.

A second example shows the switch. An inspection has 8 damaged samples recorded against a line with 100 submitted, and someone moves it to a line with 5. Today both setters accept that, and the record then claims 8 destroyed out of 5. With the check, the move is refused and the inspection stays on the line with 100. Moving it to a line with 8 submitted goes through.

I also want the ordinary path to cost nothing extra. Reading AsnDetail may load the line, so I do it only when there is a positive damage figure to compare. Clearing the figure to null, or setting zero, never needs the line at all. Likewise, setting AsnDetailId on an inspection without damage goes straight to SetRefId exactly as now, which covers a fresh inspection being filled in.

If no line can be reached, the upper limit is simply not applied. Refusing in that case would break callers who fill in the damage first, and that order is legitimate. The check then happens when the line arrives, so the limit is postponed and not lost. Assigning null to AsnDetail likewise passes, because there is nothing to exceed.

Records that already carry an excessive figure need some care. The getter is untouched, so they can still be read. I also skip the check when the id being assigned is the one already held, or when the same line instance is assigned again, so that repeating the current link does not suddenly fail over an old figure. Loading from the database probably fills the property store without going through these accessors, but that should be confirmed, because otherwise an old bad row would fail to load.

Clamping the value into range would be the alternative to throwing. I reject it, because turning 120 into 100 quietly invents a count that nobody made. An exception from the standard library keeps the problem visible, and its message is in the same language as the labels, since it may well reach a user. ArgumentOutOfRangeException also carries the offending value and the name FSampleDamageQty, including when the refusal comes from the line setters, where the damage figure is still the number that does not fit.

One limit remains. If ActualQty on the line is lowered afterwards, the inspection is not told, and its figure may then exceed the new quantity. That change happens on the other entity, and policing it from here would be guesswork, so the comments speak only of assignments on this one.

Tests should pin the borders: null, 0 and 100 accepted against 100 submitted, -1 and 101 refused with the earlier value intact. They should set the damage before the line, through both AsnDetail and AsnDetailId, and expect the same refusal. After a refused id switch, AsnDetailId must equal the old key. Finally, assigning the current id again on a record with an old excessive figure should not throw.

@@ -6,7 +6,10 @@
  * matched. Only a few values are stored here: inspection date, inspector, package rule and unit,
  * sample damage figures, source ids, and the input-type flags. Everything else is a read-only view
  * resolved through the AsnDetail, Asn, Item or ItemPackageRuleDetail references. The constructor
- * sets the flags and the inspection result, so a new record starts with those defaults.
+ * sets the flags and the inspection result, so a new record starts with those defaults. The
+ * damaged sample quantity is the one stored value with limits: it may not be negative, nor exceed
+ * the submitted quantity of the AsnDetail line. The limits are applied when the quantity is set and
+ * when the line is changed, because either of the two can be assigned first.
  */
 using System;
 using System.Linq.Expressions;
@@ -80,12 +83,25 @@
             P<AsnIqcInspection>.RegisterRefId(e => e.AsnDetailId, ReferenceType.Normal);
         /// <summary>
         /// The key is kept as a nullable double but shown here as a plain double. The setter widens
-        /// the value back to double? before passing it to SetRefId.
-        /// </summary>
+        /// the value back to double? before passing it to SetRefId. When damaged samples are already
+        /// recorded, the new line must have a submitted quantity that covers them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The recorded damaged samples exceed the submitted quantity of the new line.
+        /// </exception>
         public double AsnDetailId
         {
             get { return (double)GetRefId(AsnDetailIdProperty); }
-            set { SetRefId(AsnDetailIdProperty, (double?)value); }
+            set
+            {
+                if (FSampleDamageQty > 0)
+                {
+                    ChangeLineWithSampleDamage(value);
+                    return;
+                }
+
+                SetRefId(AsnDetailIdProperty, (double?)value);
+            }
         }
         /// <summary>
         /// Entity half of the AsnDetail link. All the AsnDetail… view properties below, and LineNo,
@@ -96,12 +112,25 @@
 
         /// <summary>
         /// Reads and writes the referenced line through the registered reference property rather
-        /// than through a field.
-        /// </summary>
+        /// than through a field. As with AsnDetailId, a new line must cover the damaged samples that
+        /// are already recorded.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The recorded damaged samples exceed the submitted quantity of the new line.
+        /// </exception>
         public AsnDetail AsnDetail
         {
             get { return GetRefEntity<AsnDetail>(AsnDetailProperty); }
-            set { SetRefEntity(AsnDetailProperty, value); }
+            set
+            {
+                // Checked before the reference changes, so a refused line leaves the old one in place.
+                if (FSampleDamageQty > 0 && !ReferenceEquals(value, AsnDetail))
+                {
+                    CheckSampleDamageFits(FSampleDamageQty, value);
+                }
+
+                SetRefEntity(AsnDetailProperty, value);
+            }
         }
 
         /// <summary>
@@ -262,7 +291,8 @@
 
         /// <summary>
         /// Labelled as the quantity submitted for inspection, but its value is read from the line's
-        /// ActualQty.
+        /// ActualQty. The same ActualQty is the upper limit for FSampleDamageQty, since no more
+        /// samples can be damaged than were submitted.
         /// </summary>
         [Label("报检数量")]
         public static readonly Property<decimal> AsnDetailActualQtyProperty =
@@ -951,6 +981,9 @@
 
         /// <summary>
         /// Count of damaged samples. It is nullable, so zero and "not recorded" stay distinct.
+        /// The setter refuses a negative count and a count above the submitted quantity of the
+        /// AsnDetail line; a refused count leaves the earlier value in place. While no line is set,
+        /// only the lower limit applies, and the upper one is checked when the line is assigned.
         /// </summary>
         [Label("样本破坏数")]
         public static readonly Property<decimal?> FSampleDamageQtyProperty =
@@ -963,6 +996,17 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(FSampleDamageQty), value, "样本破坏数不能小于0");
+                }
+
+                // Null and zero always fit, so the line is only read for a positive count.
+                if (value > 0)
+                {
+                    CheckSampleDamageFits(value, AsnDetail);
+                }
+
                 SetProperty(FSampleDamageQtyProperty, value);
             }
         }
@@ -1021,6 +1065,54 @@
                 SetProperty(SourceTypeProperty, value);
             }
         }
+
+        #region 样本破坏数校验
+
+        /// <summary>
+        /// Refuses a damaged sample count above the submitted quantity of the given line. A count
+        /// equal to that quantity is allowed. Without a line there is no upper limit to apply, so
+        /// the count passes.
+        /// </summary>
+        /// <param name="damageQty">Damaged sample count to check</param>
+        /// <param name="line">Line the count is recorded against, or null</param>
+        private static void CheckSampleDamageFits(decimal? damageQty, AsnDetail line)
+        {
+            if (line != null && damageQty > line.ActualQty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(FSampleDamageQty), damageQty,
+                    $"样本破坏数不能大于报检数量{line.ActualQty}");
+            }
+        }
+
+        /// <summary>
+        /// Changes the line key of an inspection that already has damaged samples recorded. The
+        /// submitted quantity can only be read once the key is set, so the earlier key is put back
+        /// when the new line turns out not to cover the count.
+        /// </summary>
+        /// <param name="lineId">Key of the new line</param>
+        private void ChangeLineWithSampleDamage(double lineId)
+        {
+            double? previousId = (double?)GetRefId(AsnDetailIdProperty);
+            SetRefId(AsnDetailIdProperty, (double?)lineId);
+
+            // Assigning the current key again is not a change of line, so nothing is checked.
+            if (previousId == lineId)
+            {
+                return;
+            }
+
+            try
+            {
+                CheckSampleDamageFits(FSampleDamageQty, AsnDetail);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                SetRefId(AsnDetailIdProperty, previousId);
+                throw;
+            }
+        }
+
+        #endregion
     }
 
 }
